The updater only ever adds a package to the device drive. Old update packages, leftover temporary files and folders from earlier runs stay there. The class already knows how to clear the drive but never does. Callers need an opt-in way to start from an empty drive, with today's behaviour left as the default.

Today FileSetUp works out the destination names from the downloaded version and writes at most one package. WriteFileToTek deletes only a file with the same final name before the move. An older "updateApp1.1.zip" or any folders on the device survive every install. The class has a WipeDrive helper that deletes every file in the device root and every subdirectory recursively, but nothing calls it. The missing piece is a switch a caller can set.

I want this to be a public boolean property next to FileBrowserFile. It follows the same pattern and is set the same way, before ApplyUpdate. Callers such as the main form and the tests only construct the updater, set FileBrowserFile and call TekInstallTypeChanged and ApplyUpdate. With a default of false, none of them see any difference. I considered always wiping, but that silently deletes user data on the device, so it has to be opt-in. A parameter on ApplyUpdate would also work, but it changes a signature that callers already use.

The wipe belongs in FileSetUp, after _Tek is known and the dialog is locked, and before the branch that writes the package. It must not run for UpdateType.None, because nothing is written in that case. Wiping a drive only to write nothing would be surprising. If a file is locked or the drive vanishes, WipeDrive throws. That exception travels up to the existing catch in Install, which closes the dialog and shows the install-failed message. No new error path is needed. The flag is read on the background thread. That is fine because it is set before ApplyUpdate starts the thread.

Example: the device root holds "updateApp1.1.zip" and a "logs" folder, and the download is version 1.2 of type App. With the flag false, after the install the root holds both old entries plus "updateApp1.2.zip", exactly as today. With the flag true, the root holds only "updateApp1.2.zip". A test should check both states and also check that type None with the flag on leaves the drive untouched.

@@ -26,6 +26,14 @@
         {
             get { return _FileBrowserFile; }
             set { _FileBrowserFile = value; }
+        }
+        private bool _WipeDriveBeforeInstall;
+        // When true, every file and folder on the device drive is removed before the update
+        // package is written, so no stale packages or leftovers remain. Off by default.
+        public bool WipeDriveBeforeInstall
+        {
+            get { return _WipeDriveBeforeInstall; }
+            set { _WipeDriveBeforeInstall = value; }
         }
         public enum UpdateType
         {
@@ -113,6 +121,12 @@
                         _UpdaterForm.Locked = true;
                     }
             );
+            // The wipe runs only when a package will actually be written, never for None. Any
+            // failure here ends up in Install's catch like a failed copy.
+            if (_WipeDriveBeforeInstall && type != UpdateType.None)
+            {
+                WipeDrive(_Tek);
+            }
             if (type == UpdateType.App)
             {
                 WriteFileToTek(appAssemblyFilePath, appWritePath);
